All six medieval residual stock crafts play the same words while a character works. Someone making a beeswax candle or a hemp waist wrap is told that they fit prepared pieces together and finish an assembly, just like someone building an oak table, so nothing on screen says what is being made. Each of the six crafts should have its own working text, suited to its material and product, including the text for a botched finish. The tool and the finished item must still be mentioned at the same stages, and timings, exertion, inputs, tools and products must stay as they are.

Each of the six recipes carries the same three phases, word for word. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1, or botch the finishing work and spoil the assembly. The header comment admits as much when it speaks of one shared three-phase script.

That script is written for joinery, or at best for metalwork built from parts. It is passable for the oak table and the cedar chest. It is wrong for the candle, which has no pieces to fit, and for the yumaki, which is one length of hemp and never an assembly. Even where it is passable it is bland, because neither the material nor the product is mentioned until $p1 appears in the closing line.

The cure is to give every recipe its own echoes in place, as literals inside its own Phases list. I consider a shared helper that takes a material word and a product word and fills in a template, but the template is the very thing that fails here: cloth, wax, bronze and timber are worked with different verbs, not just different nouns. Literals also match the way every other value in these definitions is written, so a reader can still take in a whole recipe in one place.

I also weigh rewriting only the three that read worst, the two garments and the candle. That leaves the table, the lampstand and the chest on stock wording beside three crafts with proper descriptions, and the split looks accidental. Doing all six costs three phases per recipe and leaves a simple rule: the echoes belong to the recipe.

The tool is the awkward part. Every recipe asks for a held item with the Hammer tag, and that requirement is not what I am here to change. So the second phase has to give a hammer something sensible to do in each craft. For ramie and hemp I have the crafter beat or pound the cloth until it is supple, which is a believable use of a hammer on coarse fibre. For beeswax the hammer breaks up the block before the pieces are kneaded. For oak and cedar it knocks the joints or sides together, and for bronze it beats the branches into curves. I put a short comment beside the cloth and wax phases, since a later reader may otherwise wonder why a garment needs a hammer at all.

The placeholders need care. At present $t1 stands in the second phase, in both its texts, and $p1 stands only in the success text of the third. The craft engine probably works out from those references when a tool is in use and when the product appears, so I keep each one in exactly the same phase and the same text. The failure text still leaves out $p1, as it should, because nothing is produced on that path and FailProducts is empty. I add no reference to the input, since the present phases have none and a new one might alter when the material is used up.

Take the candle as an example. Its second phase today is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so a crafter named Anna holding a mallet is probably shown to onlookers as shaping and fitting the prepared pieces with the mallet. Under the new text she breaks up the beeswax with the mallet and kneads the pieces until they soften. On success she now finishes the assembly and sets aside the candle; with the change she rolls the wax into an even taper and sets aside the candle.

The yumaki shows the failure side. A botched third phase currently says that the crafter botches the finishing work and spoils the assembly. The new line says that they pucker the hems and spoil the hemp. The phase still lasts 45 at Resting exertion with 0.0 as its last argument, so only the words differ. The first two phases go on using one identical text for both outcomes, and only the third has a distinct failure text, as now.

The garments also carry a $colour token in their names and product descriptions, and the yumaki comment makes a point of keeping it consistent. I do not want that token in the echoes, and I do not want an uncoloured product name there either, because it would drift from the rest. The two garment recipes therefore speak of ramie, hemp, panels, seams and hems, and leave $p1 to name the finished item. The other four have no such token, so their failure lines can safely say table, lampstand, chest or wax.

Several comments stop being true and have to move with the text. The header says the recipes differ only in name, input and product key. The yumaki summary says the phase script is reused unchanged, the chest summary says every other setting matches, and the candle summary says the script is shared. I reword each to say that timings are shared and echoes are not. The header also records the common frame for $t1, $p1 and the failure text, because that is what someone adding another recipe must not break.

No method name or signature changes, so callers keep compiling. The recipe tests I know of build a different recipe from the same class, the open devotional shelves, and that one is untouched. What still has to be checked is whether any stored snapshot of the catalogue holds the old phase texts, and how the seeder treats a craft that is already installed, since it will probably see changed wording for these six.

A test should pin the frame and leave the prose free to improve. For each of the six it can assert three phases of 30, 45 and 45, $t1 in the second, $p1 in the third success text and absent from its failure text, and identical text pairs in the first two. One more assertion, that no two of the six share a second-phase text, would stop the stock wording from creeping back.

@@ -3,9 +3,12 @@
  * Stock" craft that turns one commodity input into one catalogue item. The methods share no state
  * and can be called in any order, since each call builds a fresh object graph from literals. All
  * six use the same gate, Normal difficulty, MinorFail threshold, five free checks, held Hammer-tag
- * tool and three-phase script. They differ only in name, input commodity and amount, and product
- * key. In each, the metadata key is Category and Name joined by a slash, and its item reference is
- * the product key with an "item:" prefix.
+ * tool and phase timings of 30, 45 and 45. They differ only in name, input commodity and amount,
+ * product key and phase echoes. The echoes describe each recipe's own material and product, but
+ * they share one frame: the second phase names the tool as $t1, the third names the product as $p1
+ * in its success text, and only the third has a separate failure text, because FailPhase is 3. In
+ * each, the metadata key is Category and Name joined by a slash, and its item reference is the
+ * product key with an "item:" prefix.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -52,9 +55,11 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_japanese_work_kosode", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a plain $colour work kosode (@medieval_japanese_work_kosode)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+                new CatalogueRecipePhase(30, @"$0 check|checks the ramie for flaws and mark|marks out the panels.", @"$0 check|checks the ramie for flaws and mark|marks out the panels.", ExertionLevel.Resting, 0.0),
+                // The held tool is a hammer, so its part in the work is to beat the stiff ramie
+                // until it is supple enough to fold and sew.
+                new CatalogueRecipePhase(45, @"$0 beat|beats the ramie supple with $t1 and fold|folds the panels to shape.", @"$0 beat|beats the ramie supple with $t1 and fold|folds the panels to shape.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 close|closes the last seams and set|sets aside $p1.", @"$0 botch|botches the last seams and spoil|spoils the ramie.", ExertionLevel.Resting, 0.0)
             ]
         };
     }
@@ -62,7 +67,9 @@
     /// <summary>
     /// Recipe for a yumaki waist wrap made from 143 of hemp. Like the kosode recipe, it keeps the
     /// $colour token in every descriptive string and in the product's compatibility text. It reuses
-    /// the gate, tool, checks and phase script of the other recipes unchanged.
+    /// the gate, tool, checks and phase timings of the other recipes unchanged. Its phase echoes
+    /// speak only of the hemp and its hems, and leave $p1 to name the product, so they need no
+    /// $colour token of their own.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareColourYumakiWaistWrap()
     {
@@ -95,9 +102,11 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_japanese_yumaki_wrap", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour yumaki waist wrap (@medieval_japanese_yumaki_wrap)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+                new CatalogueRecipePhase(30, @"$0 shake|shakes out the hemp and measure|measures off a single length.", @"$0 shake|shakes out the hemp and measure|measures off a single length.", ExertionLevel.Resting, 0.0),
+                // As with the kosode, the hammer softens the cloth. There are no pieces to fit
+                // together, because the wrap is one length of hemp.
+                new CatalogueRecipePhase(45, @"$0 pound|pounds the hemp soft with $t1 and square|squares its edges.", @"$0 pound|pounds the hemp soft with $t1 and square|squares its edges.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 turn|turns the hems and set|sets aside $p1.", @"$0 pucker|puckers the hems and spoil|spoils the hemp.", ExertionLevel.Resting, 0.0)
             ]
         };
     }
@@ -138,9 +147,9 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_jewish_bimah_table", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a bimah reading table (@medieval_jewish_bimah_table)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+                new CatalogueRecipePhase(30, @"$0 sort|sorts the oak and mark|marks out the top and frame.", @"$0 sort|sorts the oak and mark|marks out the top and frame.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 knock|knocks the oak joints together with $t1 and check|checks that the frame stands square.", @"$0 knock|knocks the oak joints together with $t1 and check|checks that the frame stands square.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 smooth|smooths the reading surface and set|sets aside $p1.", @"$0 split|splits a joint in the frame and spoil|spoils the table.", ExertionLevel.Resting, 0.0)
             ]
         };
     }
@@ -181,16 +190,16 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_jewish_bronze_lampstand", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a bronze seven-branched lampstand (@medieval_jewish_bronze_lampstand)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
-            ]
-        };
-    }
-
-    /// <summary>
-    /// Recipe for a genizah chest made from 13875 of cedar. Apart from the commodity, amount, names
-    /// and product key, every setting matches the other five recipes.
+                new CatalogueRecipePhase(30, @"$0 look|looks over the bronze and mark|marks out a stem and seven branches.", @"$0 look|looks over the bronze and mark|marks out a stem and seven branches.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 beat|beats the branches into matching curves with $t1 and fit|fits them to the stem.", @"$0 beat|beats the branches into matching curves with $t1 and fit|fits them to the stem.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 burnish|burnishes the bronze and set|sets aside $p1.", @"$0 crack|cracks a branch at the stem and spoil|spoils the lampstand.", ExertionLevel.Resting, 0.0)
+            ]
+        };
+    }
+
+    /// <summary>
+    /// Recipe for a genizah chest made from 13875 of cedar. Apart from the commodity, amount, names,
+    /// product key and phase echoes, every setting matches the other five recipes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareGenizahChest()
     {
@@ -223,9 +232,9 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_jewish_genizah_chest", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a genizah chest (@medieval_jewish_genizah_chest)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+                new CatalogueRecipePhase(30, @"$0 sort|sorts the cedar and mark|marks out the sides, base and lid.", @"$0 sort|sorts the cedar and mark|marks out the sides, base and lid.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 knock|knocks the cedar sides together with $t1 and fit|fits the base.", @"$0 knock|knocks the cedar sides together with $t1 and fit|fits the base.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 seat|seats the lid and set|sets aside $p1.", @"$0 split|splits the lid while seating it and spoil|spoils the chest.", ExertionLevel.Resting, 0.0)
             ]
         };
     }
@@ -233,8 +242,9 @@
     /// <summary>
     /// Recipe for a memorial beeswax candle made from 135 of beeswax, the smallest input amount
     /// among the six recipes. It shares the Hammer tool, the
-    /// MedievalResidualStockCraftingCarpentry10 gate and the three-phase script with the woodwork,
-    /// metalwork and textile recipes in this class.
+    /// MedievalResidualStockCraftingCarpentry10 gate and the phase timings with the woodwork,
+    /// metalwork and textile recipes in this class. Its phase echoes are its own, since wax is
+    /// kneaded and rolled rather than pieced together.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareMemorialBeeswaxCandle()
     {
@@ -266,9 +276,11 @@
             Products = [ new CatalogueItemRecipeProduct(@"medieval_jewish_memorial_candle", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a memorial beeswax candle (@medieval_jewish_memorial_candle)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Resting, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Resting, 0.0)
+                new CatalogueRecipePhase(30, @"$0 pick|picks over the beeswax and clear|clears a smooth surface for the work.", @"$0 pick|picks over the beeswax and clear|clears a smooth surface for the work.", ExertionLevel.Resting, 0.0),
+                // The hammer only breaks up the wax. The shaping is done by hand, so the third
+                // phase does not mention the tool.
+                new CatalogueRecipePhase(45, @"$0 break|breaks up the beeswax with $t1 and knead|kneads the pieces until they soften.", @"$0 break|breaks up the beeswax with $t1 and knead|kneads the pieces until they soften.", ExertionLevel.Resting, 0.0),
+                new CatalogueRecipePhase(45, @"$0 roll|rolls the wax into an even taper and set|sets aside $p1.", @"$0 crack|cracks the taper while rolling it and spoil|spoils the wax.", ExertionLevel.Resting, 0.0)
             ]
         };
     }
